The chart control reports mouse presses, moves and releases separately, but never says that the user is dragging. Every consumer that wants a drag has to remember the press position, apply the drag threshold and notice the release itself, and comparing only press and release points misses a drag that returns to its start. The control should report when a drag begins, progresses and ends, with button, start and current position and chart. It should say whether one is in progress, and Escape, another press or a lost release should end it as cancelled. Existing events must keep firing as they do.

The control today is a pass-through for input. NotifyMouseDown, NotifyMouseMove and NotifyMouseUp each raise their matching event and keep nothing. No field holds the position of a press, so the base has no notion of a gesture that spans several events. The only trace of dragging in the fields is DRAG_DISTANCE, whose comment says IsConsideredAsDrag must exceed it on at least one axis.

That leaves the bookkeeping to consumers. The cursor view subscribes to MouseUp, MouseDown and MouseMove on the control, and a circular chart adapter calls IsConsideredAsDrag with a begin location it has remembered and the location of a later mouse event. Each consumer that goes this way carries its own little state machine, and each one can get the unusual endings wrong in its own way.

Comparing only two points also loses information. Take a press at (10,10), a move to (14,10), a move back to (11,10) and a release there. Under the present lines the subscribers receive one MouseDown, two MouseMove and one MouseUp, and nothing more. A consumer that compares press with release sees a difference of 1, which does not exceed DRAG_DISTANCE, so it takes the gesture for a click although the pointer went past the threshold on the way.

I want the base class to derive the gesture, because all three raw notifications already pass through it. The alternative is a helper object that every consumer feeds with events. That would keep one state machine per consumer and would not give them a shared answer to whether a drag is running. Another option is an abstract hook for subclasses to implement, but that would break each existing subclass and repeat the same logic in it. Private state behind the existing Notify methods needs no cooperation from subclasses at all.

The outward shape is three events, DragStarted, DragMoved and DragEnded, and a read-only IsDragging. The event data carries the chart, the button, the start position, the current position and a cancellation marker. I pass the control as sender for all three. MouseMove passes a chart as sender, and I do not want to extend that irregularity, so the chart travels as a property instead.

With the same example input, the new lines behave as follows. The press stores (10,10) and the button. The move to (14,10) differs by 4 on the X axis, which is greater than 3, so DragStarted is raised with start (10,10) and position (14,10). The move to (11,10) raises DragMoved, because a drag that has begun is not tested against the threshold again. The release raises DragEnded at (11,10), not cancelled. The raw events still arrive exactly as before.

A second input shows the other side of the bound. A press at (10,10), a move to (13,12) and a release there differ by 3 and 2. Neither exceeds 3, so none of the drag events is raised and the stored press is simply forgotten. Reusing IsConsideredAsDrag for this decision matters: the control and any consumer still calling that method directly agree on what counts as a drag.

Order needs a deliberate choice. For moves, releases and key presses I raise the existing event first and update the gesture afterwards. A MouseUp handler can therefore still read IsDragging as true and tell the end of a drag from a plain click. For a press it is the other way round: the press is recorded before MouseDown goes out. If a handler opens a dialog that swallows the release, a later move without the button then clears the state, rather than the press being recorded after it is already over.

Releases can get lost, for instance when a dialog or another window takes the mouse. In WinForms the move arguments report the buttons held at that moment, so a move without the followed button means the release was missed. In that case I end the gesture as cancelled at the last known drag position, not at the new one, since the pointer may have travelled far without the button down. This relies on subclasses handing over the real button state in their move arguments. They probably forward the WinForms arguments, but that has to be checked, because a subclass that always passes None would never produce a drag.

A second press while one is followed needs a rule too. The simplest one that leaves no stale state is that the newest press wins: a running drag ends as cancelled and the new button is followed from its own position. Ignoring the second press would be worse after a lost release, because the fresh press would be dropped in favour of one that no longer exists.

Escape is the usual way to abandon a drag, and NotifyKeyDown already sees the key. KeyDown is still raised first, with the same arguments, and then the gesture ends as cancelled. Ending it also clears the followed button, so continued movement with the button held does not start a new drag until the next press. MouseLeave does not cancel anything, since dragging beyond the edge of a control is normal while the mouse is captured.

When a drag ends, I clear the state before raising DragEnded. A handler of that event then sees IsDragging as false, and an exception in it cannot leave the control believing that a drag is still running. It also means the event data has to be built before the clearing, since it reads the stored button, start and chart. Moves that repeat the last drag position are dropped, because WinForms can report a move without actual displacement and a progress event without progress is only noise.

The chart in the event data is the one passed with the move that starts the drag, and it stays fixed until the end. A consumer panning or selecting in one chart most likely wants that chart even when the pointer passes over a neighbour. Looking the chart up at the press through GetChart would be closer to the origin, but Plot calls GetChart with Control.MousePosition, which is in screen coordinates, while the press arguments probably are not. Start and current positions are only comparable if a subclass reports presses and moves in one coordinate system, which is also worth confirming.

A test can use a small subclass that exposes the Notify methods. It should pin both worked examples, including IsDragging as true inside MouseUp and false inside DragEnded. It should also cover the cancelled endings: Escape, a move without the button, and a second press, each giving exactly one DragEnded with the cancellation marker set and the last drag position. Finally, it should check that the senders and arguments of MouseDown, MouseMove, MouseUp and KeyDown are unchanged. Existing consumers can stay as they are and adopt the new events one at a time.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a chart surface hosted in a WinForms Control. It keeps the owner and a page
  * count, and exposes input and resize events that derived implementations raise through the
- * protected Notify methods. Rendering, UI-thread marshalling, hit testing and chart and header
+ * protected Notify methods. From the reported presses, moves and releases it also derives drag
+ * events of its own. Rendering, UI-thread marshalling, hit testing and chart and header
  * management are left to subclasses. Most events pass this control as sender, but NotifyMouseMove
  * and NotifyKeyUp pass a chart instead, so handlers of those two events cannot assume the sender
  * is the control.
@@ -25,6 +26,15 @@
 
         private int _pageCount;
 
+        /// <summary>
+        /// Button whose press is being followed, or None while no press is followed.
+        /// </summary>
+        private MouseButtons _pressedButton;
+
+        private Point _pressPosition;
+        private Point _dragPosition;
+        private Chart _dragChart;
+
         #endregion
 
         #region Constructors
@@ -56,6 +66,16 @@
 
         public event EventHandler MouseLeave;
 
+        /// <summary>
+        /// Raised once the pointer has moved far enough from the press for IsConsideredAsDrag.
+        /// </summary>
+        public event EventHandler<ChartControlDragEventArgs> DragStarted;
+        public event EventHandler<ChartControlDragEventArgs> DragMoved;
+        /// <summary>
+        /// Ends a started drag, either by the release of the button or by cancellation.
+        /// </summary>
+        public event EventHandler<ChartControlDragEventArgs> DragEnded;
+
         #endregion
 
         #region Properties
@@ -101,6 +121,12 @@
 
         public abstract bool IsReady { get; }
 
+        /// <summary>
+        /// Still true while MouseUp is raised for the release that ends the drag, so handlers can
+        /// tell that release from a click. Already false when DragEnded is raised.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
         #endregion
 
         #region Methods
@@ -154,10 +180,17 @@
         protected void NotifyMouseUp(MouseEventArgs args)
         {
             MouseUp?.Invoke(this, args);
+
+            if(args.Button == _pressedButton)
+            {
+                FinishDrag(args.Location, false);
+            }
         }
 
         protected void NotifyMouseDown(MouseEventArgs args)
         {
+            // Recorded first, so a handler that swallows the release leaves no late press behind.
+            BeginPress(args);
             MouseDown?.Invoke(this, args);
         }
 
@@ -167,6 +200,7 @@
         protected void NotifyMouseMove(Chart chart, MouseEventArgs args)
         {
             MouseMove?.Invoke(chart, args);
+            TrackDrag(chart, args);
         }
 
         protected void NotifyMouseClick(MouseEventArgs args, HitTestResult hitTestResult)
@@ -192,6 +226,11 @@
         protected void NotifyKeyDown(KeyEventArgs args)
         {
             KeyDown?.Invoke(this, args);
+
+            if(args.KeyCode == Keys.Escape)
+            {
+                FinishDrag(_dragPosition, true);
+            }
         }
 
         protected void NotifyResize()
@@ -204,7 +243,103 @@
             MouseLeave?.Invoke(this, eventArgs);
         }
 
-        #endregion
+        /// <summary>
+        /// The newest press wins: a drag that is still running is cancelled.
+        /// </summary>
+        private void BeginPress(MouseEventArgs args)
+        {
+            FinishDrag(_dragPosition, true);
+
+            _pressedButton = args.Button;
+            _pressPosition = args.Location;
+        }
+
+        private void TrackDrag(Chart chart, MouseEventArgs args)
+        {
+            if(_pressedButton == MouseButtons.None)
+            {
+                return;
+            }
+
+            // The button is no longer held, so its release was never reported to this control.
+            if((args.Button & _pressedButton) == MouseButtons.None)
+            {
+                FinishDrag(_dragPosition, true);
+                return;
+            }
+
+            if(!IsDragging)
+            {
+                if(IsConsideredAsDrag(_pressPosition, args.Location))
+                {
+                    IsDragging = true;
+                    _dragChart = chart;
+                    _dragPosition = args.Location;
+                    DragStarted?.Invoke(this, CreateDragEventArgs(_dragPosition, false));
+                }
+
+                return;
+            }
+
+            // WinForms can report a move without any displacement.
+            if(args.Location != _dragPosition)
+            {
+                _dragPosition = args.Location;
+                DragMoved?.Invoke(this, CreateDragEventArgs(_dragPosition, false));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the followed press and raises DragEnded if it had become a drag. The state is
+        /// cleared first, so a failing handler cannot leave the drag open.
+        /// </summary>
+        private void FinishDrag(Point position, bool isCanceled)
+        {
+            var wasDragging = IsDragging;
+            var eventArgs = CreateDragEventArgs(position, isCanceled);
+
+            IsDragging = false;
+            _pressedButton = MouseButtons.None;
+            _dragChart = null;
+
+            if(wasDragging)
+            {
+                DragEnded?.Invoke(this, eventArgs);
+            }
+        }
+
+        private ChartControlDragEventArgs CreateDragEventArgs(Point position, bool isCanceled)
+        {
+            return new ChartControlDragEventArgs(_dragChart, _pressedButton, _pressPosition, position, isCanceled);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Event data of the drag events. Chart is the one reported with the move that started the
+    /// drag, even after the pointer has moved on to another chart.
+    /// </summary>
+    public class ChartControlDragEventArgs : EventArgs
+    {
+        public Chart Chart { get; private set; }
+
+        public MouseButtons Button { get; private set; }
+
+        public Point StartPosition { get; private set; }
+
+        public Point Position { get; private set; }
+
+        public bool IsCanceled { get; private set; }
+
+        public ChartControlDragEventArgs(Chart chart, MouseButtons button, Point startPosition, Point position, bool isCanceled)
+        {
+            Chart = chart;
+            Button = button;
+            StartPosition = startPosition;
+            Position = position;
+            IsCanceled = isCanceled;
+        }
     }
 
     /// <summary>
